Reading device states breaks when a device's StartTime lies more than about 68 years from the current time. The elapsed-seconds calculation overflows on the server and the whole query fails, so one such row cuts the list and the dictionary of all devices short, and looking up that device alone loses its real states. All three reads should survive any stored StartTime. A missing or future StartTime should report a delay of 0, one too old to count should report the largest delay an int can hold, 2147483647, and ordinary delays should stay as they are.

The three reads that produce PlayerPCState objects all compute the delay on the server with the same CASE: 0 when StartTime is NULL, otherwise DATEDIFF(SECOND, d.StartTime, GETUTCDATE()). DATEDIFF returns a SQL int. When the two dates are more than 2147483647 seconds apart, roughly 68 years, it does not wrap or saturate. It raises an overflow error, and that error belongs to the whole statement, not to the row that caused it.

The C# side already knows the delay can be odd, because each reader loop turns a negative value into 0. That guard handles a StartTime slightly in the future, but it runs only once a value has arrived. When DATEDIFF overflows there is no value to clamp, so the guard protects the mild case and does nothing for the extreme one.

A concrete pair shows it. Take a server clock at 2025-01-01 00:00:00 UTC and a StartTime of 1900-01-01. The distance is 45656 days, or 3944678400 seconds, well past the int limit, so the present expression fails. A StartTime of 9999-12-31 fails the same way in the other direction, even though the intent of the clamp is plainly that a future start means a delay of 0.

The damage is worst where many rows are read. In the list version the exception leaves the while loop and lands in the catch that follows it, so every device that would have been read after the bad one never reaches deviceStates. The dictionary loop has the same shape and the same exposure. In the single-device read, CurrentState, ErrorState and DownloadState come from the same statement, so a bad date hides perfectly good state text as well. DeviceStateRepository is registered as the scoped IDeviceStateRepository, so whatever consumes that interface probably just sees devices missing.

I want the limits decided where the overflow happens, in SQL, before DATEDIFF is evaluated. The new CASE tests four situations in order: NULL gives 0, a StartTime at or after GETUTCDATE() gives 0, a StartTime earlier than DATEADD(SECOND, -2147483647, GETUTCDATE()) gives 2147483647, and only what remains goes to DATEDIFF. These are plain scalar branches without aggregates, which SQL Server evaluates in sequence, so the subtraction is reached only for dates it can handle.

With the same clock, the new expression gives 2147483647 for 1900-01-01, since the cutoff falls in mid-December 1956, and 0 for 9999-12-31. A StartTime of 2024-12-31 23:58:30 still gives 90, exactly as today, and one 30 seconds in the future still gives 0. Today that last result comes from SQL returning -30 and C# correcting it; afterwards SQL returns 0 directly.

DATEDIFF_BIG is the obvious alternative, but it needs SQL Server 2016 or later and returns bigint. The readers call GetInt32(1), which would throw on a bigint column, so I would have to change the read and still narrow the result to fit an int. That adds a server version requirement for no gain, because PlayerPCState.delay is filled from an int and the answer has to be capped anyway.

Catching the error and retrying row by row would also be wrong: it treats the symptom, multiplies the queries and still leaves no sensible delay for the bad row. Returning 0 for a very old start would be simple, but it says the state has only just begun, the opposite of what the data says. The largest int keeps the ordering honest, so a consumer that compares the delay with a threshold still sees a very long one. A consumer that adds to the delay could overflow on its own side; I think that is unlikely, but it still has to be checked.

Since the expression appears in three queries and has grown to four branches, I put it in one constant, DelaySecondsSql, and interpolate it into each SELECT. The alias d is the same in all three, so the text fits unchanged. The constant holds fixed SQL with no outside input, and none of the three query texts contains braces, so switching to interpolated strings changes nothing else in them. The order of the selected columns stays as it is, and delay remains at ordinal 1.

Once the server never returns a negative delay, the three C# clamps have nothing left to do. Leaving them would suggest the SQL can still go below zero, so I drop them and read ordinal 1 straight into the delay property. Every branch is an int literal or the int from DATEDIFF, so the column type is still int and GetInt32(1) keeps working. The dictionary still assigns through the indexer, and the list still appends with Add.

Two comments have to follow. The one above the single-device query describes the old CASE and should state the new range of 0 to 2147483647 while keeping its 90-second example. The method summary calls delay simply the seconds elapsed since StartTime, which is not quite right for a capped value, so it should name both limits. The comment about DATEDIFF going negative before the first reader goes away together with the clamp it explains.

A test needs a real SQL Server, because the failure lives in T-SQL. It should store rows with StartTime NULL, 90 seconds ago, 30 seconds ahead, 1900-01-01 and 9999-12-31, then check that the list and the dictionary each contain all five devices. The delays should be 0, about 90, 0, 2147483647 and 0. The single lookup of the 1900 device should return its stored CurrentState next to the capped delay, which is what tells a real read apart from a failed one.

@@ -34,6 +34,20 @@
         private readonly string _connectionStringRead;
         private readonly ILogger<DeviceStateRepository> _logger;
 
+        /// <summary>
+        /// SQL expression, over the alias d of DeviceStates, for the seconds elapsed since
+        /// StartTime. DATEDIFF(SECOND) returns an int and fails the whole query when the two dates
+        /// are more than 2147483647 seconds (about 68 years) apart, so the earlier branches keep
+        /// such dates away from it: a NULL or future StartTime gives 0, and one too old to count
+        /// gives 2147483647. The result is therefore never negative.
+        /// </summary>
+        private const string DelaySecondsSql = @"CASE
+                            WHEN d.StartTime IS NULL THEN 0
+                            WHEN d.StartTime >= GETUTCDATE() THEN 0
+                            WHEN d.StartTime < DATEADD(SECOND, -2147483647, GETUTCDATE()) THEN 2147483647
+                            ELSE DATEDIFF(SECOND, d.StartTime, GETUTCDATE())
+                        END";
+
         public DeviceStateRepository(ITVToolsConfiguration tvToolsConfiguration, ILogger<DeviceStateRepository> logger)
         {
             // A null DeviceConnectionString stops construction, so every later method can assume a
@@ -46,7 +60,8 @@
 
         /// <summary>
         /// Returns the light PlayerPCState view of one device, with delay being the seconds elapsed
-        /// since StartTime as computed by the server clock. A missing row and a database error
+        /// since StartTime as computed by the server clock, never below 0 and capped at
+        /// 2147483647 for a StartTime too old to count. A missing row and a database error
         /// produce the same result: a blank state carrying the requested id and delay 0, so callers
         /// never receive null and cannot tell the two cases apart.
         /// </summary>
@@ -65,16 +80,13 @@
             {
                 await connection.OpenAsync();
                 // ISNULL turns NULL state columns into empty strings so reader.GetString never
-                // sees DBNull, and the CASE yields 0 when StartTime is NULL; for example, a
-                // StartTime 90 seconds before GETUTCDATE() gives delay 90. The mess column is
-                // always the literal empty string.
-                string query = @"
+                // sees DBNull, and DelaySecondsSql always yields an int from 0 to 2147483647; for
+                // example, a StartTime 90 seconds before GETUTCDATE() gives delay 90. The mess
+                // column is always the literal empty string.
+                string query = $@"
                     SELECT TOP 1
                         d.DeviceId as id,
-                        CASE 
-                            WHEN d.StartTime IS NULL THEN 0
-                            ELSE DATEDIFF(SECOND, d.StartTime, GETUTCDATE())
-                        END as delay,
+                        {DelaySecondsSql} as delay,
                         ISNULL(d.CurrentState, '') as state,
                         ISNULL(d.ErrorState, '') as stateE,
                         ISNULL(d.DownloadState, '') as stateD,
@@ -92,15 +104,10 @@
 
                 if (await reader.ReadAsync())
                 {
-                    // DATEDIFF goes negative when StartTime is later than the server's UTC time,
-                    // for example a StartTime 30 seconds in the future gives -30, and the next
-                    // line clamps that to 0.
-                    int delay = reader.GetInt32(1); 
-                    if (delay < 0) delay = 0;
                     return new PlayerPCState()
                     {
                         id = reader.GetInt32(0),
-                        delay = delay,
+                        delay = reader.GetInt32(1),
                         state = reader.GetString(2),
                         stateE = reader.GetString(3),
                         stateD = reader.GetString(4),
@@ -234,13 +241,10 @@
                 // This SELECT repeats the one in GetDeviceStateAsync without the WHERE clause, so
                 // ordinals 0 to 5 in the loop below line up with id, delay, state, stateE, stateD
                 // and mess.
-                string query = @"
+                string query = $@"
                     SELECT 
                         d.DeviceId as id,
-                        CASE 
-                            WHEN d.StartTime IS NULL THEN 0
-                            ELSE DATEDIFF(SECOND, d.StartTime, GETUTCDATE())
-                        END as delay,
+                        {DelaySecondsSql} as delay,
                         ISNULL(d.CurrentState, '') as state,
                         ISNULL(d.ErrorState, '') as stateE,
                         ISNULL(d.DownloadState, '') as stateD,
@@ -254,12 +258,10 @@
 
                 while (await reader.ReadAsync())
                 {
-                    int delay = reader.GetInt32(1);
-                    if (delay < 0) delay = 0;
                     var deviceState = new PlayerPCState()
                     {
                         id = reader.GetInt32(0),
-                        delay = delay,
+                        delay = reader.GetInt32(1),
                         state = reader.GetString(2),
                         stateE = reader.GetString(3),
                         stateD = reader.GetString(4),
@@ -290,13 +292,10 @@
             try
             {
                 await connection.OpenAsync();
-                string query = @"
+                string query = $@"
                     SELECT 
                         d.DeviceId as id,
-                        CASE 
-                            WHEN d.StartTime IS NULL THEN 0
-                            ELSE DATEDIFF(SECOND, d.StartTime, GETUTCDATE())
-                        END as delay,
+                        {DelaySecondsSql} as delay,
                         ISNULL(d.CurrentState, '') as state,
                         ISNULL(d.ErrorState, '') as stateE,
                         ISNULL(d.DownloadState, '') as stateD,
@@ -310,12 +309,10 @@
 
                 while (await reader.ReadAsync())
                 {
-                    int delay = reader.GetInt32(1);
-                    if (delay < 0) delay = 0;
                     var deviceState = new PlayerPCState()
                     {
                         id = reader.GetInt32(0),
-                        delay = delay,
+                        delay = reader.GetInt32(1),
                         state = reader.GetString(2),
                         stateE = reader.GetString(3),
                         stateD = reader.GetString(4),
